OffersSearch spells out the same "skip when empty or -1" test for each of its 23 arguments, and that test is repeated again in OffersGet and the two response-listing methods. Each copy is three lines of near-identical ternaries. A typo in one key name or one comparison would be easy to miss, and adding a search argument means copying the pattern again. I want the skip rule for the methods whose arguments are all optional to live in one place. The parameter strings sent to JSCore must stay byte-for-byte the same for every input, including the existing separator behaviour.

The methods that take only optional arguments each decide whether to write a piece with the same expression. They compare `x.ToString()` against `string.Empty` and against `"-1"`, then produce either `string.Empty` or the key text followed by the value. In OffersSearch this happens 23 times in one long concatenation of about 65 lines. OffersGet does it once for `uids`. OffersGetInboundResponses and OffersGetOutboundResponses each do it for `count` and `offset`. The only things that differ from copy to copy are the key text and the variable. The key text carries a leading `;` on every piece except the first.

The weakness is that nothing ties these copies together. The key appears once in the string literal and the variable name appears three times, once in each comparison and once in the concatenation. A slip such as comparing `age_from` while appending `age_to` would still compile and would send a wrong value without any sign. The duplication also hides the actual content of the search call, which is just an ordered list of key/argument pairs.

I plan one private static helper inside VKOffers. It takes the key text, including its separator, and the value. It calls `ToString()` on the value once, returns an empty string when that text is empty or `"-1"`, and otherwise returns the key followed by the text. Each optional piece then becomes a single call. OffersSearch reduces to a dozen lines that list the pairs in their current order.

I declare the value parameter as `object`, not `string`. The int arguments then pass straight through, and the helper's `ToString()` is the same call the old code made on the int. For string arguments I want the null behaviour unchanged. Today `text.ToString()` on a null `text` throws a NullReferenceException before anything is built. With an `object` parameter, `value.ToString()` on a null reference throws the same exception at the same point in the call. If I had taken a string and compared it directly, a null would quietly produce `";text:"` instead, and that is a behaviour change I do not want hidden inside a refactor.

The separator stays with the caller as part of the key, for example `"count:"` for the first piece and `";text:"` for the rest. The code itself suggests another design: collect the non-empty pieces and join them with `;`. That design would change the output. Today, when `count` is -1 and `text` is "abc", OffersSearch produces `";text:abc"` with a leading semicolon, because only the count piece lacks one. A join would produce `"text:abc"`. Whatever JSCore does with the string, it probably splits on `;` and `:`, and it may or may not tolerate an empty leading entry. That is a protocol question, not a duplication question, so this change must not touch it. Keeping the `;` in the key text reproduces the old strings exactly.

Here are two examples under both versions. With count 10, sex 2 and every other argument -1 or "", the old expression gives `"count:10;sex:2"`. The new calls give `Optional("count:", 10)` = `"count:10"`, then `Optional(";sex:", 2)` = `";sex:2"`, and empty strings elsewhere, so the result is again `"count:10;sex:2"`. For OffersGetInboundResponses with count -1 and offset 40, the old code gives `"" + ";offset:40"` = `";offset:40"`, and the new code gives the same `";offset:40"`. OffersGet with uids "1,2" gives `"uids:1,2"` both ways, and with "-1" it gives an empty string both ways.

Number formatting does not change either. `"count:" + count` in the old code converts the int through `int.ToString()`. In the helper the boxed int's `ToString()` is the same method. Negative values other than -1, such as -2, are still written, because only the exact text "-1" is skipped. For ints the empty-string test can never be true, which the comment above OffersSearch already states and which still holds.

The comments around the changed lines stay accurate. The OffersSearch comment says every argument is appended in declaration order only when it passes the skip test, and that the first piece has no `;` while later ones start with one. Both remain literally true. The OffersGet comment says calling ToString on a string returns the same text, and the helper still does exactly that. The Outbound comment says it is built like the Inbound method, which also stays true. I add a short comment on the helper that explains why the key carries its own separator, so nobody later "simplifies" it into a join.

I keep this change to the methods whose arguments are all optional. The methods that mix required keys with a couple of optional ones are left as they are for now. Those required keys are written unconditionally and must not go through the skip rule, and their optional tail could move to the helper as a separate step. The callback-name extraction is repeated in every method too, but it is a different concern and does not belong in this change.

No public signature changes. The helper is private, so nothing outside the class can come to depend on it. The API method names, the argument order passed to JSCore.Api and the callback-name handling are all untouched. Callers see no difference.

A test should pin down the exact strings. For OffersSearch it should cover all arguments set, all arguments omitted, and a case where `count` is -1 but a later argument is set, to lock in the leading `;`. For the paging methods it should cover count present with offset -1, and the reverse. For OffersGet it should cover "", "-1" and a real list. A null string argument should still throw. Such a test would probably have to intercept JSCore.Api to capture the parameter string. Even without one, the one-line-per-pair layout makes the new key list easy to check against the old literals by eye.

@@ -14,6 +14,15 @@
 {
     static internal class VKOffers
     {
+        // Returns key followed by the value's text, or an empty string when that text is empty
+        // or "-1". The key carries its own leading ';' where one is wanted, so the pieces join
+        // exactly as they always have, including a leading ';' when the first piece is skipped.
+        private static string Optional(string key, object value)
+        {
+            var text = value.ToString();
+            return text == string.Empty || text == "-1" ? string.Empty : key + text;
+        }
+
         //Редактирует и возвращает статус активности текущего предложения.
         public static void OffersEdit(string message, ResponseCallback callback)
         {
@@ -57,7 +66,7 @@
             // at all. Any other value, such as "1,2", becomes "uids:1,2". Calling ToString on a
             // string returns the same text, so the test is really a plain comparison of the
             // string.
-            var parameters = uids.ToString() == string.Empty || uids.ToString() == "-1" ? string.Empty : "uids:" + uids;
+            var parameters = Optional("uids:", uids);
             JSCore.Api("offers.get", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -70,71 +79,18 @@
             // so -1 is the only value that drops them. For strings, both "" and "-1" drop them.
             // The first piece has no ';', and every later piece starts with ';'. For example,
             // count 10, sex 2 and all others -1 or "" give "count:10;sex:2".
-            var parameters = (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : "count:" + count)
-                             +
-                             (text.ToString() == string.Empty || text.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";text:" + text) +
-                             (age_from.ToString() == string.Empty || age_from.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";age_from:" + age_from) +
-                             (age_to.ToString() == string.Empty || age_to.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";age_to:" + age_to) +
-                             (city.ToString() == string.Empty || city.ToString() == "-1" ? string.Empty : ";city:" + city)
-                             +
-                             (country.ToString() == string.Empty || country.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";country:" + country) +
-                             (sex.ToString() == string.Empty || sex.ToString() == "-1" ? string.Empty : ";sex:" + sex) +
-                             (online.ToString() == string.Empty || online.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";online:" + online) +
-                             (photo.ToString() == string.Empty || photo.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";photo:" + photo) +
-                             (status.ToString() == string.Empty || status.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";status:" + status) +
-                             (politic.ToString() == string.Empty || politic.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";politic:" + politic) +
-                             (university.ToString() == string.Empty || university.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";university:" + university) +
-                             (edu_form.ToString() == string.Empty || edu_form.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";edu_form:" + edu_form) +
-                             (edu_status.ToString() == string.Empty || edu_status.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";edu_status:" + edu_status) +
-                             (school.ToString() == string.Empty || school.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";school:" + school) +
-                             (district.ToString() == string.Empty || district.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";district:" + district) +
-                             (station.ToString() == string.Empty || station.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";station:" + station) +
-                             (group.ToString() == string.Empty || group.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";group:" + group) +
-                             (company.ToString() == string.Empty || company.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";company:" + company) +
-                             (position.ToString() == string.Empty || position.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";position:" + position) +
-                             (religion.ToString() == string.Empty || religion.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";religion:" + religion) +
-                             (interests.ToString() == string.Empty || interests.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";interests:" + interests) +
-                             (name.ToString() == string.Empty || name.ToString() == "-1"
-                                  ? string.Empty
-                                  : ";name:" + name);
+            var parameters = Optional("count:", count) + Optional(";text:", text) +
+                             Optional(";age_from:", age_from) + Optional(";age_to:", age_to) +
+                             Optional(";city:", city) + Optional(";country:", country) +
+                             Optional(";sex:", sex) + Optional(";online:", online) +
+                             Optional(";photo:", photo) + Optional(";status:", status) +
+                             Optional(";politic:", politic) + Optional(";university:", university) +
+                             Optional(";edu_form:", edu_form) + Optional(";edu_status:", edu_status) +
+                             Optional(";school:", school) + Optional(";district:", district) +
+                             Optional(";station:", station) + Optional(";group:", group) +
+                             Optional(";company:", company) + Optional(";position:", position) +
+                             Optional(";religion:", religion) + Optional(";interests:", interests) +
+                             Optional(";name:", name);
             // The parameter string is passed exactly as it was concatenated, with no further
             // trimming.
             JSCore.Api("offers.search", parameters, methodName.Substring(0, methodName.IndexOf('(')));
@@ -146,8 +102,7 @@
             var methodName = callback.Method.ToString().Remove(0, 5);
             // Both arguments are optional with -1 meaning "omit": count 20 and offset 40 give
             // "count:20;offset:40", and count 20 with offset -1 gives "count:20".
-            var parameters = (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : "count:" + count)
-                             + (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            var parameters = Optional("count:", count) + Optional(";offset:", offset);
             JSCore.Api("offers.getInboundResponses", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -157,8 +112,7 @@
             var methodName = callback.Method.ToString().Remove(0, 5);
             // This is built exactly like OffersGetInboundResponses; only the API method name
             // passed to JSCore differs.
-            var parameters = (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : "count:" + count)
-                             + (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
+            var parameters = Optional("count:", count) + Optional(";offset:", offset);
             JSCore.Api("offers.getOutboundResponses", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
